On CtShockwave and CsV3Gun, asking for the NormalUntag sound sends sound number 0, even though both devices have a working untag number, 43. Field, TerminatorV2Gun and BaseStation each have a number for NormalUntag, so the same request gets a real sound there and nothing useful on these two.

A device that has an untag sound but no separate normal-untag sound should send its untag number for NormalUntag. Every other combination must keep the number it sends today, including Tagged, which stays 0, and sounds no device has a number for, which also stay 0.

GetPlaySound turns a device type and a sound type into the short that the command carries. It switches on the device and then, inside each device, on the sound. Anything a device does not list lands in an inner default that returns 0, and a device that is not listed at all lands in the outer default, which also returns 0. The summary says as much, so the zero is a known outcome, but it is not a good one for every pair that reaches it.

The pair that bothers me is NormalUntag on CtShockwave and CsV3Gun. Both devices know Idle as 44, Respawn as 45 and UnTag as 43, and the comment above them says the extra sound types fall through to 0. NormalUntag is one of those extras, yet it is not really foreign to these devices: it is an untag, and they have an untag sound. Sending 0 throws away an answer that sits a few lines higher in the same table.

The other three families show that NormalUntag is meant to be audible. The Field comment gives the order UnTag, Idle, Respawn, AmmoPickup, NormalUntag, BucketTooltips, SpecialItemLoop, running from 19 to 25, which puts NormalUntag at 23. TerminatorV2Gun is one lower throughout, so 22, and BaseStation runs from 14 to 20 in the same order, so 18. Code that requests NormalUntag for whatever device it holds therefore gets a proper number on three families and a 0 on the other two.

What a device does on receiving 0 is something I have to leave open. It is probably silence, since Tagged is listed explicitly as 0, but the firmware decides that and it would need checking on hardware. The fix does not depend on the answer. Whatever 0 does, it is not the untag sound, and 43 is a number these devices are already sent for UnTag, so I am not introducing any value that they have not been given before.

The smallest repair is a NormalUntag label returning 43 in each of the two tables. It would work today, but it writes the same substitution twice, into two tables that are already identical, and it records the rule as if it were a device number. The next device with only a basic set of sounds would start with the same hole. I prefer to state the rule once: when a device has no number for NormalUntag, use the one it has for UnTag.

To state it once, the lookup has to be able to say that a number is missing. At present it cannot, because 0 means both that Tagged is deliberately listed as 0 and that nothing is listed. I could test for 0 and substitute then, and with a single substitution that would give the right results. It would still blur the two meanings, and a sound someone later lists as 0 on purpose would be quietly replaced. A nullable short keeps them apart at very little cost.

So the device tables move into GetListedSound, which takes the sound type as a parameter and returns null for anything not listed. The parameter matters because the lookup may run twice for one command, once for the requested sound and once for its substitute. That is why every inner switch has to read soundType and not the SoundType property. Leaving one behind would make the second lookup repeat the first and miss again, with no compiler complaint, so this is the detail I want to be most careful about.

GetPlaySound keeps its name and its short return type and becomes the place where the policy lives. It asks for the requested sound and returns that number if there is one. Otherwise it asks GetFallbackSoundType for a related sound, looks that up, and turns a second miss into 0. There is no recursion and no chain of substitutes, so at most two lookups happen and the result is always a plain short.

Take CsV3Gun with NormalUntag. Under the present lines the inner switch has no matching label, the default is taken and the result is 0. Under the new lines the first lookup returns null, the fallback is UnTag, the second lookup returns 43, and 43 is what goes out. CtShockwave follows the same route to the same value. Field with NormalUntag is the contrast: it finds 23 on the first lookup, now as before, and the fallback is never consulted.

Tagged is the other case worth walking through. On CtShockwave it is listed as 0, so the first lookup returns a short? that has a value, and that value is 0. GetPlaySound returns it directly. It comes out as 0 today and it still does, but now because the table says so and not because it happens to look like a miss. I also leave Tagged out of the fallback rule, since nothing here suggests that it should borrow another sound.

Existing callers matter here too. The desktop view models send KillStreak5 through KillStreak25 to the match host and GunAnnouncer to a shooter's host device. No device lists those sounds, so they go out as 0 now. They have no fallback either, so they go on as 0. Those calls may well deserve real numbers, but I have no basis for choosing any, and guessing would mean playing an arbitrary sound on real equipment. Throwing for an unlisted pair would be worse, since it would break calls that complete today.

I keep the fallback rule to the one pair for the same reason. AmmoPickup, BucketTooltips and SpecialItemLoop have no evident counterpart among Idle, Respawn and UnTag, and playing a respawn sound for an ammo pickup would mislead the player. They stay at 0 on the two smaller devices. An unknown device type also stays at 0 for everything, NormalUntag included, because the second lookup misses just as the first one did.

Since CtShockwave and CsV3Gun share the same numbers, I stack their two labels over one table while I am there. Both copies would otherwise need the same parameter and the same null default, and keeping them in step by hand is exactly the sort of chore that lets one drift. The comments that describe misses as 0 also have to change, because inside the lookup a miss is now null and the zero is decided one level up.

A test should pin 43 for NormalUntag on both CtShockwave and CsV3Gun, and 23, 22 and 18 for it on Field, TerminatorV2Gun and BaseStation, so that the fallback never overrides a device's own number. It should also hold Tagged at 0, AmmoPickup on CsV3Gun at 0, and a kill streak sound on any device at 0. The lookup is private, so such a test probably has to compare payloads; comparing the NormalUntag payload with the UnTag payload for the same gun would avoid assuming a byte order.

@@ -1,7 +1,8 @@
 /*
  * Sends a play-sound command whose payload is a single short sound number. The constructor fixes
  * the device type and sound type, and GetPlaySound turns that pair into the number each device
- * family expects.
+ * family expects. A device with an untag number but no normal untag number gets the untag number
+ * for both.
  */
 using System.Collections.Generic;
 using PelbeNo.Common.Enums;
@@ -39,18 +40,59 @@
         }
 
         /// <summary>
-        /// Looks up the device type first, then the sound type. Any pair not listed, including an
-        /// unknown device type, returns 0, and Tagged returns 0 for every device. For example,
-        /// Field with AmmoPickup returns 22.
+        /// Returns the number the device lists for the sound type. When it lists none, the number
+        /// of the fallback sound type is used, and a sound with no number either way returns 0.
+        /// For example, Field with AmmoPickup returns 22, and CsV3Gun with NormalUntag returns 43,
+        /// its UnTag number.
         /// </summary>
         private short GetPlaySound()
+        {
+            var sound = GetListedSound(SoundType);
+            if (sound.HasValue)
+            {
+                return sound.Value;
+            }
+
+            var fallbackSoundType = GetFallbackSoundType();
+            if (!fallbackSoundType.HasValue)
+            {
+                return 0;
+            }
+
+            return GetListedSound(fallbackSoundType.Value) ?? 0;
+        }
+
+        /// <summary>
+        /// Names the sound type that stands in for SoundType on a device that lists no number for
+        /// it. Only NormalUntag has one. The other sound types return null, because no other
+        /// sound means the same thing to the player.
+        /// </summary>
+        private PlaySoundType? GetFallbackSoundType()
+        {
+            switch (SoundType)
+            {
+                case PlaySoundType.NormalUntag:
+                    return PlaySoundType.UnTag;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the device type first, then the sound type. Any pair not listed, including an
+        /// unknown device type, returns null. Tagged is listed as 0 for every known device, which
+        /// is a real entry and not a missing one.
+        /// </summary>
+        private short? GetListedSound(PlaySoundType soundType)
         {
             switch (DeviceType)
             {
                 // CtShockwave and CsV3Gun share the same three numbers: Idle 44, Respawn 45 and
-                // UnTag 43. The extra sound types fall through to 0 for these devices.
+                // UnTag 43. They list none of the extra sound types, so NormalUntag falls back to
+                // 43 in GetPlaySound and the others end up as 0.
                 case DeviceType.CtShockwave:
-                    switch (SoundType)
+                case DeviceType.CsV3Gun:
+                    switch (soundType)
                     {
                         case PlaySoundType.Idle:
                             return 44;
@@ -61,26 +103,12 @@
                         case PlaySoundType.Tagged:
                             return 0;
                         default:
-                            return 0;
-                    }
-                case DeviceType.CsV3Gun:
-                    switch (SoundType)
-                    {
-                        case PlaySoundType.Idle:
-                            return 44;
-                        case PlaySoundType.Respawn:
-                            return 45;
-                        case PlaySoundType.UnTag:
-                            return 43;
-                        case PlaySoundType.Tagged:
-                            return 0;
-                        default:
-                            return 0;
+                            return null;
                     }
                 // Field numbers run from 19 for UnTag through 25 for SpecialItemLoop, in the order
                 // UnTag, Idle, Respawn, AmmoPickup, NormalUntag, BucketTooltips, SpecialItemLoop.
                 case DeviceType.Field:
-                    switch (SoundType)
+                    switch (soundType)
                     {
                         case PlaySoundType.Tagged:
                             return 0;
@@ -99,12 +127,12 @@
                         case PlaySoundType.SpecialItemLoop:
                             return 25;
                         default:
-                            return 0;
+                            return null;
                     }
                 // TerminatorV2Gun uses the same order as Field, with each number one lower, from
                 // 18 to 24.
                 case DeviceType.TerminatorV2Gun:
-                    switch (SoundType)
+                    switch (soundType)
                     {
                         case PlaySoundType.Tagged:
                             return 0;
@@ -123,12 +151,12 @@
                         case PlaySoundType.SpecialItemLoop:
                             return 24;
                         default:
-                            return 0;
+                            return null;
                     }
                 // BaseStation uses the same order again, with numbers from 14 to 20. A new device
                 // type needs its own case here, or every sound for it sends 0.
                 case DeviceType.BaseStation:
-                    switch (SoundType)
+                    switch (soundType)
                     {
                         case PlaySoundType.Tagged:
                             return 0;
@@ -147,10 +175,10 @@
                         case PlaySoundType.SpecialItemLoop:
                             return 20;
                         default:
-                            return 0;
+                            return null;
                     }
                 default:
-                    return 0;
+                    return null;
             }
         }
     }
